The atom input handler does far more work per frame than it needs to. On every frame where the right mouse button is up, which is nearly every frame of play, it projects every atom to the screen and hit-tests it against the cursor, even though a link can only come out of that on the single frame a right-button drag ends. While an atom is dragged or a link line is previewed, the cursor-to-world mapping is also recomputed piece by piece. Idle and dragging frames should cost little, with linking, dragging and the preview line behaving exactly as now.

Update calls checkLeftMouse and checkRightMouse, then writes positions for whatever is held. The expensive part is in checkRightMouse. Its `if(!Input.GetMouseButton(1))` branch runs on every frame the right button is not pressed. Inside it, a loop walks `lvl.getAtoms()` and, for each atom, calls `Camera.main.WorldToScreenPoint`, then up to four comparisons that each read `Input.mousePosition` and `Camera.main` again, and call `lvl.getAtoms()` again to index the array. Only after all that does it check `connectFrom != null`. Yet the existing comment already says that connectFrom is null except just after a drag. On every other frame the whole scan produces nothing.

So the cost of an idle frame grows with the number of atoms, and all of it is discarded. Each atom brings one world-to-screen projection, several camera lookups, several mouse reads and several calls to getAtoms. Depending on the Unity version, `Camera.main` may be a tag search rather than a cached field, which makes the repeats worse.

The fix that follows from the code's own logic is to move the `connectFrom != null` test out of the innermost block and put it around the whole loop. When nothing is being released, the branch only disables the line and resets holdingRight and connectFrom, as it does now. The loop runs only on the release frame.

Inside that loop I still want to do less. I read the camera, the mouse position and the atom array once before it. I fetch connectFrom's AtomStats once, and the target's AtomStats once per hit atom, instead of calling GetComponent again for every test. The test for the same atom is cheap and has no side effects, so I put it ahead of the hit test and skip projecting connectFrom onto itself. The result is the same as before, where the identity test sat inside the hit test.

I considered turning the release scan into a "find the atom under the cursor" helper that returns one index, but that would change behaviour. The current loop does not stop at the first hit. If two atom hit boxes overlap under the cursor, it tries to link connectFrom to each of them in array order. The second attempt sees the open counts already lowered by the first link. To keep that, I keep the full loop and replace only the nested comparisons with a small predicate, isUnderMouse. It takes the cached camera and mouse position plus an atom and applies the same box: strictly greater than the screen point minus pixelWidth/30 and strictly less than plus it, with the same for pixelHeight/25 on y. Because the bounds are the same strict comparisons, a cursor exactly on a box edge is still outside.

The per-iteration order of the link logic does not change. The open-count check still comes first, then `fromStats.connect(atoms[i]) && toStats.connect(connectFrom)` with the same short circuit, then the two decreaseConnection calls in the same order, the firstConnectedAtom update guarded by -1, and updateAtomCount. Holding fromStats across iterations is safe because it is the same component connectFrom returned before. Its getConnections result is still read fresh each time, so a second overlapping target sees the lowered count just as it does today.

One thing still needs checking. The array is now fetched once and reused across the loop, including after `lvl.updateAtomCount()` runs inside it. That call only refreshes per-type totals, so it probably does not swap out the atom array. If it ever did, the old code would have picked up the new array mid-loop and the new code would not. I'll note that as a check rather than rely on it silently.

The second hot spot is in Update. While the left button holds an atom, every frame calls `holdingAtom.GetComponent<AtomStats>()` twice. It also evaluates the long cursor-to-world expression, which reads Screen.height, Screen.width, Input.mousePosition and Camera.main several times and computes the aspect factor twice. The right-drag preview repeats the same expression inline. I move the mapping into one mouseToWorld helper. It computes k = (Screen.height·16/9)/Screen.width once, returns x = (4.4/k)·(mx/pixelWidth) − 2.2/k and y = 2.45·(my/pixelHeight) − 0.225, and uses 10 for z. Update calls it once per frame, and only when something is held. The explanatory comments about the mapping move with it, so they describe the code they sit above.

The float operations are the same as in the inline expression, so results should match. At 1920×1080, k is 1, and a cursor at (960, 540) gives x = 4.4·0.5 − 2.2 = 0 and y = 2.45·0.5 − 0.225 = 1.0, before and after. At 1024×768, k is about 1.333, and a cursor in the top-right corner (1024, 768) gives x = 3.3 − 1.65 = 1.65 and y = 2.225 in both versions. The preview line's point 0 gets the same (x, y, 10) vector that was built inline before, and point 1 stays on connectFrom.

To avoid the double GetComponent while dragging, I add a private holdingStats field next to holdingAtom. The left pickup loop sets it in the same place where it sets holdingAtom and holdingLeft. If boxes overlap, the last hit wins for both, so they stay consistent. The left release branch clears it alongside holdingAtom. Update then calls setX and setY on holdingStats. Setting it inside the pickup loop costs an extra GetComponent only on a click that hits an atom, which is rare and outside the per-frame path. I leave the two pickup loops otherwise untouched. They run only on a button-down frame, and rewriting them would add churn for no meaningful gain.

Nothing public changes. AtomsHandler is still added as a plain component, Start still grabs the LineRenderer, and `line.enabled` is still set to true on a right-button press that hits an atom and to false on every frame the right button is up. A test asserting the line is enabled during a right drag keeps passing. The new members are private helpers and one private field.

Edge cases. A right click that misses every atom leaves connectFrom null, so the release frame now skips the scan entirely. Before, it also did nothing, only more slowly. A right drag released over the starting atom is filtered by the identity test and does nothing, as before. A release over an atom with no open connections fails the count check, as before. Pressing the right button while a left drag is active still works independently, because both blocks in Update use the same once-computed world point.

Tests should pin down the behaviours that are easiest to break. A right drag from one atom released over another still links both, lowers both open counts by one, sets firstConnectedAtom to the target's index when it was -1, and leaves it unchanged on a later link. A release over empty space or over the start atom changes no counts. The line is enabled during the drag and disabled after release. A left drag at a known resolution writes the same x and y as the formula above, for example 0 and 1.0 at the screen centre of a 1920×1080 view. A case with two overlapping target atoms would confirm that the release still tries both in array order.

@@ -14,6 +14,9 @@
 
 	GameObject connectFrom, connectTo, holdingAtom;
 
+	// AtomStats of holdingAtom, looked up once at pickup instead of on every dragged frame.
+	AtomStats holdingStats;
+
 	Vector2 originalMousePosition;
 
 	LineRenderer line;
@@ -29,6 +32,31 @@
 		line = this.GetComponent<LineRenderer>();
 	}
 	
+	// Maps the cursor to the atoms' plane at z 10. x is (4.4/k)·(mx/width) − 2.2/k, where k =
+	// (height·16/9)/width. At 1920×1080, k is 1, so x runs from −2.2 to 2.2. At 1024×768,
+	// k ≈ 1.333, so x runs from about −1.65 to 1.65. y = 2.45·(my/height) − 0.225, so the cursor
+	// covers world y from −0.225 at the bottom edge to 2.225 at the top.
+	Vector3 mouseToWorld ()
+	{
+		Camera cam = Camera.main;
+		Vector3 mouse = Input.mousePosition;
+		float k = (Screen.height*(16f/9f))/Screen.width;
+		float x = (4.4f/k) * (mouse.x/cam.pixelWidth) - (2.2f/k);
+		float y = 2.45f * (mouse.y/cam.pixelHeight) - 0.225f;
+		return new Vector3(x, y, 10);
+	}
+
+	// True when the cursor lies strictly inside the atom's hit box of ±width/30 by ±height/25
+	// pixels around its screen point.
+	bool isUnderMouse (Camera cam, Vector3 mouse, GameObject atom)
+	{
+		Vector3 screenPoint = cam.WorldToScreenPoint(atom.transform.position);
+		float halfWidth = cam.pixelWidth/30f;
+		float halfHeight = cam.pixelHeight/25f;
+		return mouse.x > screenPoint.x - halfWidth && mouse.x < screenPoint.x + halfWidth
+			&& mouse.y > screenPoint.y - halfHeight && mouse.y < screenPoint.y + halfHeight;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The buttons are read before positions are written, so an atom picked up this frame
@@ -36,24 +64,24 @@
 		checkLeftMouse();
 		checkRightMouse();
 
-		if(holdingLeft)
-		{
-			// This maps the cursor to world x as (4.4/k)·(mx/width) − 2.2/k, where k =
-			// (height·16/9)/width. At 1920×1080, k is 1, so x runs from −2.2 to 2.2. At 1024×768,
-			// k ≈ 1.333, so x runs from about −1.65 to 1.65.
-			holdingAtom.GetComponent<AtomStats>().setX(((4.4f/((Screen.height*(16f/9f))/Screen.width))) * ((Input.mousePosition.x)/Camera.main.pixelWidth) - (2.2f/((Screen.height*(16f/9f))/Screen.width)));
-			// y = 2.45·(my/height) − 0.225, so the cursor covers world y from −0.225 at the bottom
-			// edge to 2.225 at the top.
-			holdingAtom.GetComponent<AtomStats>().setY(2.45f * ((Input.mousePosition.y)/Camera.main.pixelHeight) - 0.225f);
-
-		}
-		
-		if(holdingRight)
-		{
-			// Point 1 is fixed on the start atom and point 0 follows the cursor at the atoms' z of
-			// 10.
-			line.SetPosition(1, connectFrom.transform.position);
-			line.SetPosition(0, new Vector3(((4.4f/((Screen.height*(16f/9f))/Screen.width))) * ((Input.mousePosition.x)/Camera.main.pixelWidth) - (2.2f/((Screen.height*(16f/9f))/Screen.width)), 2.45f * ((Input.mousePosition.y)/Camera.main.pixelHeight) - 0.225f, 10));
+		if(holdingLeft || holdingRight)
+		{
+			// The cursor is mapped to world space once per frame and shared by both drags.
+			Vector3 mouseWorld = mouseToWorld();
+
+			if(holdingLeft)
+			{
+				holdingStats.setX(mouseWorld.x);
+				holdingStats.setY(mouseWorld.y);
+			}
+
+			if(holdingRight)
+			{
+				// Point 1 is fixed on the start atom and point 0 follows the cursor at the atoms'
+				// z of 10.
+				line.SetPosition(1, connectFrom.transform.position);
+				line.SetPosition(0, mouseWorld);
+			}
 		}
 	}
 
@@ -76,6 +104,7 @@
 							if(Input.mousePosition.y < screenPoint.y +(Camera.main.pixelHeight/25f))
 							{
 								holdingAtom = lvl.getAtoms()[i];
+								holdingStats = holdingAtom.GetComponent<AtomStats>();
 								holdingLeft = true;
 							}
 						}
@@ -90,6 +119,7 @@
 		{
 			holdingLeft = false;
 			holdingAtom = null;
+			holdingStats = null;
 		}
 	}
 
@@ -119,50 +149,45 @@
 		}
 
 		// Runs on every frame the right button is up. connectFrom is null except just after a
-		// drag, so a link can only happen on the release frame.
+		// drag, so a link can only happen on the release frame, and the atom scan is skipped on
+		// all other frames.
 		if(!Input.GetMouseButton(1))
 		{
 			line.enabled = false;
-			for(int i = 0; i < lvl.getAtoms().Length; i++)
-			{
-				Vector3 screenPoint = Camera.main.WorldToScreenPoint(lvl.getAtoms()[i].transform.position);
-				if(Input.mousePosition.x > screenPoint.x - (Camera.main.pixelWidth/30f))
+			if(connectFrom != null)
+			{
+				Camera cam = Camera.main;
+				Vector3 mouse = Input.mousePosition;
+				GameObject[] atoms = lvl.getAtoms();
+				AtomStats fromStats = connectFrom.GetComponent<AtomStats>();
+
+				// The loop does not stop at the first hit, so every atom under the cursor is
+				// tried in array order.
+				for(int i = 0; i < atoms.Length; i++)
 				{
-					if(Input.mousePosition.x < screenPoint.x + (Camera.main.pixelWidth/30f))
+					if(connectFrom != atoms[i] && isUnderMouse(cam, mouse, atoms[i]))
 					{
-						if(Input.mousePosition.y > screenPoint.y - (Camera.main.pixelHeight/25f))
+						AtomStats toStats = atoms[i].GetComponent<AtomStats>();
+
+						// A link needs at least one open connection on each side.
+						if(fromStats.getConnections() > 0 && toStats.getConnections() > 0)
 						{
-							if(Input.mousePosition.y < screenPoint.y +(Camera.main.pixelHeight/25f))
+							// && stops after a false result, so the second atom only records the
+							// link when the first accepted it; a hint shown by either side
+							// cancels the link.
+							if(fromStats.connect(atoms[i]) && toStats.connect(connectFrom))
 							{
-								if(connectFrom != null)
+								toStats.decreaseConnection();
+								fromStats.decreaseConnection();
+
+								// firstConnectedAtom starts at −1, so only the first successful
+								// link sets the atom from which updateAtomCount searches.
+								if(lvl.getFirstConnectedAtom() == -1)
 								{
-									if(connectFrom != lvl.getAtoms()[i])
-									{
-										// A link needs at least one open connection on each side.
-										if(connectFrom.GetComponent<AtomStats>().getConnections() > 0 && lvl.getAtoms()[i].GetComponent<AtomStats>().getConnections() > 0)
-										{
-											// && stops after a false result, so the second atom
-											// only records the link when the first accepted it; a
-											// hint shown by either side cancels the link.
-											if(connectFrom.GetComponent<AtomStats>().connect(lvl.getAtoms()[i])&&
-											   lvl.getAtoms()[i].GetComponent<AtomStats>().connect(connectFrom))
-											{
-												lvl.getAtoms()[i].GetComponent<AtomStats>().decreaseConnection();
-												connectFrom.GetComponent<AtomStats>().decreaseConnection();
-
-												// firstConnectedAtom starts at −1, so only the first
-												// successful link sets the atom from which
-												// updateAtomCount searches.
-												if(lvl.getFirstConnectedAtom() == -1)
-												{
-													lvl.setFirstConnectedAtom(i);
-												}
-
-												lvl.updateAtomCount();
-											}
-										}
-									}
+									lvl.setFirstConnectedAtom(i);
 								}
+
+								lvl.updateAtomCount();
 							}
 						}
 					}
